Exclude and IndexOf only compare elements with the type's default equality, so a caller with names that differ only in case cannot exclude or locate them properly. Let callers optionally supply their own equality comparer to both, while calls without one behave as today.

Exclude filters with EqualityComparer<T>.Default, and IndexOf copies the sequence into a list and calls List<T>.IndexOf, which uses the same default equality. For strings that means an ordinal, case-sensitive match, and neither method gives the caller a way to ask for anything else. A caller who needs a case-insensitive match has to write the Where or the index search by hand, which defeats the purpose of having these helpers.

I add an optional IEqualityComparer<T> as the last parameter of both methods and fall back to EqualityComparer<T>.Default when it is null. A comparer suits this better than a predicate, because both methods already take the element to compare with, and the standard library supplies ready comparers such as StringComparer.OrdinalIgnoreCase. Both methods get it together, since an element that one of them treats as equal should also be equal for the other. List<T>.IndexOf accepts no comparer, so IndexOf moves to FindIndex on the copied list, which also returns the first match, or -1 when there is none.

Take the sequence "Main", "FB1", "main". Today Exclude("MAIN") returns all three elements, and IndexOf("fb1") returns -1. With StringComparer.OrdinalIgnoreCase as the extra argument, Exclude("MAIN", ...) returns only "FB1", and IndexOf("fb1", ...) returns 1. Without the argument both results stay as they are now. Null elements remain safe under the default equality; with a custom comparer, their treatment is up to that comparer.

Ordinary calls compile unchanged, but code that converts either method to a delegate as a method group would need a lambda, because optional parameters do not apply there. Such use is unlikely for these helpers, but it still has to be checked, and assemblies that use them must be rebuilt. Tests should pin down the example above with and without the comparer, an explicit null comparer giving the default result, and IndexOf returning the first of several elements that the comparer treats as equal.

@@ -37,16 +37,20 @@
 		/// <typeparam name="T">the generic type.</typeparam>
 		/// <param name="enumerable">the sequence with the elements</param>
 		/// <param name="exclude">the element that should be excluded</param>
+		/// <param name="comparer">decides which elements are equal to the excluded one;
+		/// the default equality of the type is used if it is null.</param>
 		/// <returns>Returns the enumeration with the excluded member.</returns>
-		public static IEnumerable<T> Exclude<T>(this IEnumerable<T> enumerable, T exclude)
+		public static IEnumerable<T> Exclude<T>(this IEnumerable<T> enumerable, T exclude, IEqualityComparer<T> comparer = null)
 		{
 			if (enumerable == null)
 			{
 				throw new ArgumentNullException(nameof(enumerable));
 			}
 
+			IEqualityComparer<T> equality = comparer ?? EqualityComparer<T>.Default;
+
 			// Every element equal to exclude is removed; repeated other elements are kept, so {1,1,2}.Exclude(2) gives {1,1}.
-			return enumerable.Where(e => !EqualityComparer<T>.Default.Equals(e, exclude));
+			return enumerable.Where(e => !equality.Equals(e, exclude));
 		}
 
 		/// <summary>
@@ -77,17 +81,21 @@
 		/// <typeparam name="T">the generic type</typeparam>
 		/// <param name="enumerable">The source enumeration where the element index is searched.</param>
 		/// <param name="element">The element which index is tried to find.</param>
+		/// <param name="comparer">Decides which elements are equal to the searched one;
+		/// the default equality of the type is used if it is null.</param>
 		/// <returns>Returns the element index if operation has succeed or -1 if not.</returns>
-		public static int IndexOf<T>(this IEnumerable<T> enumerable, T element)
+		public static int IndexOf<T>(this IEnumerable<T> enumerable, T element, IEqualityComparer<T> comparer = null)
 		{
 			if (enumerable == null)
 			{
 				throw new ArgumentNullException(nameof(enumerable));
 			}
 
-			// The whole sequence is copied into a list first. The method returns -1 when the
-			// element is not found.
-			return enumerable.ToList().IndexOf(element);
+			IEqualityComparer<T> equality = comparer ?? EqualityComparer<T>.Default;
+
+			// The whole sequence is copied into a list first. The method returns the index of the
+			// first equal element, or -1 when the element is not found.
+			return enumerable.ToList().FindIndex(e => equality.Equals(e, element));
 		}
 		/// <summary>
 		/// Adds an enumeration to a list.
